Anything that draws on a renderer texture has to pair GetDC with ReleaseDC by hand, and LockAllTexture with UnlockAllTexture. If drawing throws in between, the device context or the lock stays held, and nothing in these declarations helps to prevent that. We want a managed way to take either one so that it goes back exactly once when a using block ends, and to draw mask icons through the held context. A zero handle should be reported as an error rather than drawn on. The COM interface, its slot order and all existing calls must stay as they are.

The interface gives out two things that a caller must give back. GetDC returns a long for a texture number, and its summary already says that this is the same type the hDC parameters of ReleaseDC and DrawTransparentBitmap take. LockAllTexture takes nothing and returns nothing, and its counterpart is UnlockAllTexture. In both cases the obligation to undo the call lives only in the caller's head.

The header states that no member has managed logic, and for the COM declarations that is exactly right. The consequence is that each drawing site has to build its own try/finally, or go without one. These calls are forwarded to a native object, and a failing HRESULT normally surfaces as an exception in managed code, so the path that skips the release is a real one and not a theoretical one.

Take texture 3 and suppose GetDC returns 6699. With the present declarations a straightforward sequence is GetDC(3), then DrawTransparentBitmap with 6699 and an icon, then ReleaseDC(3, 6699). If the draw throws, the third call never happens and 6699 stays out. With the new types the same work sits in a using block over OpenTextureDC(3), and leaving the block calls ReleaseDC(3, 6699) whether or not the draw throws.

The second example is a handle of zero. Today GetDC(3) returning 0 goes straight into DrawTransparentBitmap as hDC, and it is up to the native side what becomes of that. I want OpenTextureDC to stop there with an InvalidOperationException saying "The renderer gave no device context for texture 3." Zero is the usual way to say that no device context exists, so I assume it means the same here; that is worth confirming against the native component. Nothing is released in this case, because nothing was obtained.

The tempting place for such helpers is the interface itself, and it is the one place they cannot go. IRenderer is COM-imported, and the position of each member decides which native method it reaches; the gap placeholder just before LockAllTexture exists purely to keep those positions right. An extra member would shift everything after it. So the interface gets documentation only, and the behaviour goes into ordinary managed types beside it.

I settle on two small disposable classes and a static class of extension methods. The extension methods make the safe route discoverable on any IRenderer variable, while the raw calls stay available unchanged. A helper that accepts a delegate and wraps it in try/finally would also work, but it makes returning values or leaving a drawing routine early clumsier, and the using statement is what C# readers expect for this kind of ownership.

TextureDC remembers the renderer, the texture number and the handle. This matters because ReleaseDC wants both the texture and the handle, and a hand-written release can pair the wrong two when a routine draws on more than one texture. Once the object holds them, the caller cannot mix them up.

Drawing goes through DrawIcon, which forwards its arguments in the order DrawTransparentBitmap declares them and supplies the handle itself. I keep the parameter names of the native call so that the correspondence is obvious, and I do no checking or translation of coordinates, colour or icon. Handle stays readable because callers will probably want to pass it to other GDI drawing as well. After release it throws ObjectDisposedException, since a released handle may already belong to something else, and DrawIcon inherits that because it reads Handle.

Dispose has to be safe to call twice, as a using block around an object that was also disposed early does just that. I set the released flag before calling the renderer, not after. If ReleaseDC itself throws, the exception still reaches the caller, but a later Dispose does not try to release the same handle again. The other order would invite a second release whose effect on the native side is unknown.

I deliberately leave out a finalizer. It would run on the finalizer thread at an arbitrary moment and call into a COM object that probably expects its own thread, and it could do so after the renderer has gone. A forgotten Dispose therefore still leaks, as a forgotten ReleaseDC does today. The summary of the class says so, so nobody adds one later believing it was an oversight.

TextureLock has the same shape without a handle: the constructor calls LockAllTexture and Dispose calls UnlockAllTexture once. If LockAllTexture throws, no object comes into being and no unlock follows, which is the right outcome for a lock that was never taken. Nested locks each make their own pair of calls. Whether the native side counts them I cannot say, so I do not add counting on the managed side either.

I keep the two holds independent instead of offering one call that locks and then opens a context. Whether GetDC is permitted while all textures are locked depends on the native renderer and still has to be checked; a combined helper would build in an answer to that. Someone who needs both can nest two using blocks, and the language then releases them in reverse order.

The header comment needs correcting, because it claims that no member has managed logic and the new classes do have some. I narrow that claim to the COM declarations and say which types are plain managed code, so the strict rule about order and layout stays attached to the things it protects. The summary of GetDC and new ones on DrawTransparentBitmap and LockAllTexture point the reader to the managed route. Comments and ordinary classes have no effect on vtable positions or on the icon numbers.

Tests can use a managed class that implements IRenderer and records its calls. They should pin that a normal block over texture 3 yields one GetDC and one ReleaseDC with the same texture and handle, that a draw that throws still leads to that release, that a second Dispose adds no call, and that a zero handle throws with no release recorded. For the lock, one lock and one unlock in that order is enough, plus no unlock when locking fails. One more case should check that DrawIcon passes six distinct arguments through unshuffled.

@@ -3,8 +3,10 @@
  * the runtime forwards to a native object by vtable slot, with DispIds for late-bound calls.
  * eMaskIcons names the icons its DrawTransparentBitmap draws. A second namespace holds the
  * CameraControlCapability struct, laid out field by field for native memory, and EnumCCResult, a
- * set of integer result codes. No member has managed logic, so declaration order, slot gaps,
- * marshalling attributes and layout must match the native side exactly.
+ * set of integer result codes. None of these has managed logic, so declaration order, slot gaps,
+ * marshalling attributes and layout must match the native side exactly. TextureDC, TextureLock and
+ * RendererExtensions are plain managed code on top of IRenderer that gives back what a caller
+ * takes from the renderer; they have no native counterpart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// U4 marshals nTexture as an unsigned 32-bit value; the long returned is the same type
-        /// that the hDC parameters of ReleaseDC and DrawTransparentBitmap take.
+        /// that the hDC parameters of ReleaseDC and DrawTransparentBitmap take. Each handle has to
+        /// go back through ReleaseDC; RendererExtensions.OpenTextureDC takes care of that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         long GetDC([In, MarshalAs(UnmanagedType.U4)] int nTexture);
@@ -65,6 +68,10 @@
         [DispId(10)]
         bool ResizeRequired { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// Draws on a handle that GetDC returned and that is not yet released; TextureDC.DrawIcon
+        /// makes this call with the handle it holds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void DrawTransparentBitmap(
             [In] long hDC, 
@@ -87,6 +94,10 @@
         /// </summary>
         void _VtblGap2_7();
 
+        /// <summary>
+        /// Has to be undone by UnlockAllTexture, also when the work in between throws;
+        /// RendererExtensions.HoldAllTextures pairs the two calls.
+        /// </summary>
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
         void LockAllTexture();
 
@@ -102,6 +113,78 @@
         {
             [MethodImpl(MethodImplOptions.InternalCall)] get;
             [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+    }
+
+    /// <summary>
+    /// Owns the device context of one texture until Dispose, which releases it with the texture
+    /// number and handle it was taken with. There is no finalizer, because that would call the COM
+    /// object from another thread at an arbitrary time; a missed Dispose leaks the handle.
+    /// </summary>
+    public sealed class TextureDC : IDisposable
+    {
+        private readonly IRenderer renderer;
+        private readonly int nTexture;
+        private readonly long hDC;
+        private bool released;
+
+        internal TextureDC(IRenderer renderer, int nTexture)
+        {
+            this.renderer = renderer;
+            this.nTexture = nTexture;
+            hDC = renderer.GetDC(nTexture);
+            if (hDC == 0)
+                throw new InvalidOperationException("The renderer gave no device context for texture " + nTexture + ".");
+        }
+
+        public long Handle
+        {
+            get
+            {
+                if (released)
+                    throw new ObjectDisposedException("TextureDC");
+                return hDC;
+            }
+        }
+
+        public void DrawIcon(int nLeft, int nTop, int nWidth, int nHeight, int clColor, eMaskIcons eIcon)
+        {
+            renderer.DrawTransparentBitmap(Handle, nLeft, nTop, nWidth, nHeight, clColor, eIcon);
+        }
+
+        public void Dispose()
+        {
+            if (released)
+                return;
+
+            // Set first, so that a release that throws is not attempted a second time.
+            released = true;
+            renderer.ReleaseDC(nTexture, hDC);
+        }
+    }
+
+    /// <summary>
+    /// Keeps all textures of a renderer locked until Dispose. Each instance makes one lock call and
+    /// one unlock call; nested instances are not counted here.
+    /// </summary>
+    public sealed class TextureLock : IDisposable
+    {
+        private readonly IRenderer renderer;
+        private bool released;
+
+        internal TextureLock(IRenderer renderer)
+        {
+            this.renderer = renderer;
+            renderer.LockAllTexture();
+        }
+
+        public void Dispose()
+        {
+            if (released)
+                return;
+
+            released = true;
+            renderer.UnlockAllTexture();
         }
     }
 
@@ -141,6 +224,26 @@
         eMoveWindowEnabled,
         eMoveWindowDisabled
     }
+
+    /// <summary>
+    /// Extension methods, because a member added to IRenderer itself would shift its vtable slots.
+    /// Both results are meant for a using block.
+    /// </summary>
+    public static class RendererExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the renderer returns a zero handle.
+        /// </summary>
+        public static TextureDC OpenTextureDC(this IRenderer renderer, int nTexture)
+        {
+            return new TextureDC(renderer, nTexture);
+        }
+
+        public static TextureLock HoldAllTextures(this IRenderer renderer)
+        {
+            return new TextureLock(renderer);
+        }
+    }
 }
 
 namespace ATLLIVEFEEDCLIENTLib
